Asking the profile manager for selected ids, for whether several institutions are selected, or for the children a thread concerns builds several throwaway lists per call. Some work is done for nothing: own institutions are collected even when only a guardian's children are wanted, and a thread's child ids are gathered even for a user without children. These questions are asked while thread lists are requested and their rows are built, so the waste repeats with every row. They should do only the work the answer needs, with the same results, order and duplicates as today.

The members I care about answer small questions about the current profile: which ids are selected, whether more than one institution is in play, which of the user's children a thread concerns. Each answer is short, yet nearly every one is reached by building a list, projecting it into another and then throwing the first away. SelectedChildren ends in ToList, and SelectedChildrenInstitutionProfileIds then runs Select and ToList over that result, so one list of ids costs two lists.

What makes this worth fixing is where the questions are asked. MessageOverviewCellData calls GetRelatedChildrenProfiles with a search result's regarding children, so that work happens once per row. GetThreadListArguments calls GenerateInstProfileIds(true,true) when not all children are selected, which is part of asking for a thread list. No single call is expensive, but on a phone with a long list the short-lived objects add up, and most of them carry no information.

GenerateInstProfileIds is the clearest case. With onlySelected it evaluates SelectedInstitutions before it knows the role or looks at childrenOnlyForGuardian. Suppose a guardian has own ids 10 (selected) and 11 (not selected) and two selected children with ids 20 and 21, and the call is (true, true). The present lines collect the institution with id 10, prepare ownIds, never read it, collect both children, and pass their ids through Distinct to reach 20, 21. The list of institutions is pure waste.

I want that method to fill a single result list. With the same input, the new lines see a guardian who wants only children, skip the institutions entirely, walk the children once and append 20 and then 21. With childrenOnlyForGuardian false the institutions are walked first, giving 10, and the children follow, giving 10, 20, 21. That is the order Concat produces today, and the order matters because I do not know that every consumer treats the ids as a set.

Duplicates need care here, because the present code treats roles differently. The non-guardian branch returns ownIds as listed, with no Distinct, while the guardian branch keeps the first occurrence of each id. So an employee whose institutions carry 10, 10 gets both entries, and a guardian gets one. I keep that by checking ids.Contains only for guardians. Making it uniform would be tidier, but it would alter a result under the cover of a speed change.

Contains on a list is linear, so it deserves a justification next to the set that Distinct keeps internally. A guardian's ids are a few institutions and a few children, and scanning a handful of longs is cheap compared with allocating hash buckets for them. Employees, who might have more entries, never reach the check because the role test comes first in that condition. If a guardian with hundreds of ids were realistic I would choose a HashSet instead, but that is not what this data describes.

IsSelectingMultipleInstitutions has a different problem: it builds a whole list in order to compare its Count with 1. For a guardian it goes through GetInstitutionsFromSelectedChildren, which takes the list of selected children, makes a list of their codes and then makes a list of matching institutions. Take institutions A, B and C with three selected children at A, A and B. Today that means the codes A, A, B, then the institutions A, B, and finally 2 > 1, which is true.

The answer is known as soon as a second match turns up, so the new getter counts and stops there. On the same input A makes the count 1, B makes it 2, and true is returned without looking at C. With all children at A, the loop runs to the end and returns false, as it does today. IsGuardian is asked once before the loop rather than per institution, since it probably reads the role from the profile each time it is called.

Both that getter and GetInstitutionsFromSelectedChildren need the same test, whether a selected child goes to a given institution. I put it in one small private method that walks the children and returns at the first hit. The alternative that the present lines suggest is to keep childCodes and turn it into a HashSet. That would suit large inputs, but it still allocates before the first comparison, and for a family the direct walk is no longer than the lookup it replaces. One shared test also keeps the two members from drifting apart.

String comparison must not shift in the process. List.Contains on strings uses the default equality, which is ordinal, and so does ==. A null code is matched by a null code under both forms, odd as that case is. The list returned by GetInstitutionsFromSelectedChildren still follows the order of the institutions, and it is still a fresh list that the caller may alter freely.

GetRelatedChildrenProfiles is the per-row one. It turns the regarding children into a list of ids first and only afterwards looks at the user's own children. If a thread concerns profile ids 5, 6 and 7 and the user has no children on the profile, which is probably the normal case for employees, the present lines still copy three ids and then filter nothing. The new lines see that there are no own children and return an empty list before touching the argument. A null argument gives an empty list too, as before.

When there are own children, I keep the list of ids instead of re-reading the argument for each child. The parameter is an IEnumerable, so walking it once is the only safe assumption about its cost. With own children 6 and 9 against 5, 6 and 7, both versions return just the child with id 6, in the order of the user's own children. The one difference is that a user without children no longer causes the sequence to be enumerated, which should matter only if enumerating it had side effects or hit a null entry.

The remaining two spots are simpler. The two selected-id properties can filter and project in one pass, and GetRegardingInstitutionProfileIdsByInstitutionCode can go straight to its array instead of through a list from GetChildrenByInstitutionCode or GetOwnInstitutionProfileIdByInstitution. Those two helpers are public and stay. I decide against remembering computed answers between calls: Selected can change on an institution or child at any time, and a stored answer would then need invalidating.

Tests should pin results rather than allocations. For GenerateInstProfileIds I would cover guardian and employee with both flags, including an id shared between an institution and a child, and a repeated id for an employee. For IsSelectingMultipleInstitutions, two children at one institution must give false and children at two must give true. For GetRelatedChildrenProfiles, null, no overlap, no own children and a repeated regarding child are enough. Toggling Selected between two calls should show in the second answer.

@@ -105,17 +105,38 @@
         public List<ChildProfile> SelectedChildren => GetChildren().Where(c => c.Selected).ToList();
 
         public List<long> SelectedInstitutionProfileIds =>
-            SelectedInstitutions.Select(i => i.InstitutionProfileId).ToList();
+            GetInstitutions().Where(i => i.Selected).Select(i => i.InstitutionProfileId).ToList();
 
         public List<long> SelectedChildrenInstitutionProfileIds =>
-            SelectedChildren.Select(c => c.InstProfileId).ToList();
+            GetChildren().Where(c => c.Selected).Select(c => c.InstProfileId).ToList();
 
         public bool AllInstitutionsAreSelected => GetInstitutions().All(i => i.Selected);
 
         public bool AllChildrenAreSelected => GetChildren().All(c => c.Selected);
 
-        public bool IsSelectingMultipleInstitutions =>
-            (IsGuardian() ? GetInstitutionsFromSelectedChildren() : SelectedInstitutions).Count > 1;
+        /// <summary>
+        /// True when more than one institution is selected; for guardians, when the selected
+        /// children go to more than one. Stops looking at the second.
+        /// </summary>
+        public bool IsSelectingMultipleInstitutions
+        {
+            get
+            {
+                var isGuardian = IsGuardian();
+                var count = 0;
+
+                foreach (var institution in GetInstitutions())
+                {
+                    var counts = isGuardian ? HasSelectedChildAt(institution.InstitutionCode) : institution.Selected;
+                    if (counts && ++count > 1)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Institution codes of the selected institutions and of the selected children's
@@ -140,18 +161,35 @@
         /// </summary>
         public List<long> GenerateInstProfileIds(bool onlySelected, bool childrenOnlyForGuardian = false)
         {
-            var institutions = onlySelected ? SelectedInstitutions : GetInstitutions();
-            var ownIds = institutions.Select(i => i.InstitutionProfileId);
-
-            if (!IsGuardian())
-            {
-                return ownIds.ToList();
-            }
-
-            var children = onlySelected ? SelectedChildren : GetChildren();
-            var childIds = children.Select(c => c.InstProfileId);
-
-            return (childrenOnlyForGuardian ? childIds : ownIds.Concat(childIds)).Distinct().ToList();
+            // Only a guardian's ids are made distinct; there are few, so scanning the result is enough.
+            var isGuardian = IsGuardian();
+            var ids = new List<long>();
+
+            if (!isGuardian || !childrenOnlyForGuardian)
+            {
+                foreach (var institution in GetInstitutions())
+                {
+                    var id = institution.InstitutionProfileId;
+                    if ((!onlySelected || institution.Selected) && (!isGuardian || !ids.Contains(id)))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            if (isGuardian)
+            {
+                foreach (var child in GetChildren())
+                {
+                    var id = child.InstProfileId;
+                    if ((!onlySelected || child.Selected) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -191,8 +229,23 @@
         /// </summary>
         public List<Institution> GetInstitutionsFromSelectedChildren()
         {
-            var childCodes = SelectedChildren.Select(c => c.InstCode).ToList();
-            return GetInstitutions().Where(i => childCodes.Contains(i.InstitutionCode)).ToList();
+            return GetInstitutions().Where(i => HasSelectedChildAt(i.InstitutionCode)).ToList();
+        }
+
+        /// <summary>
+        /// True when a selected child goes to the given institution.
+        /// </summary>
+        private bool HasSelectedChildAt(string institutionCode)
+        {
+            foreach (var child in GetChildren())
+            {
+                if (child.Selected && child.InstCode == institutionCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public List<ChildProfile> GetChildrenByInstitutionCode(string institutionCode) =>
@@ -215,10 +268,10 @@
         {
             if (IsGuardian())
             {
-                return GetChildrenByInstitutionCode(institutionCode).Select(c => c.InstProfileId).ToArray();
-            }
-
-            return GetOwnInstitutionProfileIdByInstitution(institutionCode).ToArray();
+                return GetChildren().Where(c => c.InstCode == institutionCode).Select(c => c.InstProfileId).ToArray();
+            }
+
+            return GetInstitutions().Where(i => i.InstitutionCode == institutionCode).Select(i => i.InstitutionProfileId).ToArray();
         }
 
         /// <summary>
@@ -279,8 +332,25 @@
         /// </summary>
         public static List<ChildProfile> GetRelatedChildrenProfiles(IEnumerable<MessageRegardingChildren> regardingChildren)
         {
-            var ids = regardingChildren?.Select(c => c.ProfileId).ToList() ?? new List<long>();
-            return Instance.GetChildren().Where(c => ids.Contains(c.ProfileId)).ToList();
+            var related = new List<ChildProfile>();
+            var children = Instance.GetChildren();
+
+            // Asked for every row of the thread list; without own children there is nothing to match.
+            if (regardingChildren == null || children.Count == 0)
+            {
+                return related;
+            }
+
+            var ids = regardingChildren.Select(c => c.ProfileId).ToList();
+            foreach (var child in children)
+            {
+                if (ids.Contains(child.ProfileId))
+                {
+                    related.Add(child);
+                }
+            }
+
+            return related;
         }
 
         /// <summary>
